The provider stores the token's expiry at login, but nothing lets the rest of the client read it back. Pages that want to show when the session ends, or warn before it does, would have to read localStorage and parse the expiry themselves. The expiry should be available, in UTC, whenever a valid token is present.

Today `GetTokenAsync` reads both localStorage keys and parses the expiry with `DateTimeStyles.RoundtripKind`. It compares `expiryDate.ToUniversalTime()` with `DateTime.UtcNow` and then returns only the token. So the parsed expiry is computed and thrown away. The only way for a page to know when the session ends is to repeat that interop call and the parsing, and to get the culture and kind handling right again. Duplicating the key name and the format outside the provider is exactly the kind of thing that drifts.

A second public method could simply repeat the two `getItem` calls and the `TryParse`. I would rather have one private reader that applies the existing rules once and returns both the token and the UTC expiry as a nullable tuple. `GetTokenAsync` and a new `GetTokenExpiryAsync` then just project out their part. This keeps the validity rules in one place: a missing key, an unparsable expiry, or an expiry at or before now gives null. Both public methods therefore always agree on whether a session exists. The validity comment inside the reader stays true as written.

`GetTokenAsync` keeps its signature and results. `GetAuthenticationStateAsync` and the callers that go through it see no difference. The stored format is untouched, since `SetTokenAsync` still writes the "o" round-trip string.

For an expiry stored as "2030-01-01T00:00:00.0000000Z" with token "abc", `GetTokenAsync` returns "abc" before and after the change. `GetTokenExpiryAsync` returns 2030-01-01 00:00 with Kind Utc. For an expiry stored as "2030-01-01T02:00:00.0000000+02:00", RoundtripKind yields a local time, and `ToUniversalTime` gives the same 2030-01-01 00:00 UTC. A test should cover both of these. It should also check that an expiry in the past, or a garbage expiry string, makes both methods return null. Finally, it should confirm that the expiry returned is always in UTC.

@@ -35,7 +35,15 @@
         /// <summary>
         /// The stored token, or null when there is none or it has expired.
         /// </summary>
-        public async Task<string?> GetTokenAsync()
+        public async Task<string?> GetTokenAsync() => (await ReadStoredTokenAsync())?.Token;
+
+        /// <summary>
+        /// The stored token's expiry in UTC, or null when there is no token or it has expired,
+        /// so a page can show or warn about the end of the session.
+        /// </summary>
+        public async Task<DateTime?> GetTokenExpiryAsync() => (await ReadStoredTokenAsync())?.ExpiryUtc;
+
+        private async Task<(string Token, DateTime ExpiryUtc)?> ReadStoredTokenAsync()
         {
             var token = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", TokenKey);
             var expiry = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", ExpiryKey);
@@ -49,7 +57,7 @@
             {
                 return null;
             }
-            return token;
+            return (token, expiryDate.ToUniversalTime());
         }
 
         public async Task SetTokenAsync(string token, DateTime expiry)
